When a custom MongoDB destination filter mentions a key whose value is empty, the pruning step drops far more than that key. A field condition like a price range with an empty lower bound loses the whole range, an `$in` list with one empty member loses the whole list, and a `$nor` group is dropped entirely instead of branch by branch the way `$and` and `$or` are. A `$comment` that mentions an empty key is also removed. Pruning should strip only the operators, list members or branches that hold the empty key, keep comments, and leave everything else as written.

Today `PruneCustomMongoKeys` treats `$and` and `$or` specially and recurses into their branches. Every other top-level element is judged as one block: its value is serialized with `ToJson` and handed to `ContainsCustomKey`. If that says the text holds an empty key, the whole element goes. The comment above that test says so outright: a match anywhere inside a nested operator document drops the entire field condition.

That is coarse for the shapes people actually write. Take `{price: {$gte: "<empty>", $lt: 100}}`, where `<empty>` stands for a value that `ContainsCustomKey` flags. The serialized value of `price` contains the flagged text, so `price` is dropped and the result is `{}`. The usable upper bound is lost, and the destination lookup turns into an unfiltered one. The same happens to `{status: {$in: ["A", "<empty>"]}}`, which also becomes `{}` even though `"A"` is a perfectly good alternative.

`$nor` is a second gap. `HasCustomMongoKey` already treats `$and`, `$or` and `$nor` as logical arrays and walks into their branches. Pruning only knows `$and` and `$or`. So `{$nor: [{a: "<empty>"}, {b: 1}]}` falls to the serialized-value test and the whole `$nor` is removed. Pruning it branch by branch gives `{$nor: [{b: 1}]}`, which follows the same rule the summary already states for `$or`.

`$comment` is the third. `HasCustomMongoKey` skips it, but pruning serializes it like any other value. A comment that happens to quote a key placeholder is therefore silently stripped. It filters nothing, so it should be kept as written, in line with how the detection side treats it.

The rule I want is the one the `$or` example in the summary already implies. Drop the smallest unit that holds the empty key and keep its siblings. For `$or`, the unit is a branch. For a field condition written as an operator document, it is one operator. For `$in`, `$nin` and `$all`, it is one member of the list. Dropping an `$in` member narrows the match in the same way dropping an `$or` branch does. Dropping a `$nin` or `$all` member, or one bound of a range, widens it in the same way dropping an `$and` branch does. That keeps the semantics consistent with what the method already does for logical operators.

I do not want a generic recursive prune that walks every nested document and array. A field compared to an embedded document, such as `{addr: {city: "<empty>"}}`, or to an exact array, such as `{tags: ["a", "<empty>"]}`, is an equality match on the whole value. Removing one member would not loosen the condition. It would quietly turn it into a different equality that matches different documents. So I only go inside a field's value when it is an operator document, meaning a non-empty document whose names all start with `$`. Anything else keeps the old all-or-nothing treatment. Top-level operators other than the logical ones, such as `$expr`, `$where` or `$text`, also stay as one unit. Their operands are aggregation expressions or free text, and taking them apart operator by operator would change their meaning.

I also considered reusing `HasCustomMongoValue` as the test. It only inspects string leaves, while pruning has always inspected serialized JSON. Switching would change which numeric, date or other non-string leaves get dropped. So every leaf decision keeps using `ContainsCustomKey` on `ToJson`, exactly as now. The first thing the per-field helper does is that same whole-value test. When it passes, the value is returned untouched, so any condition without an empty key comes through byte for byte as before, and the new code only matters where the old code would have dropped something.

Inside an operator document, each operator whose serialized value is clean is copied as is. Of the rest, `$in`, `$nin` and `$all` with an array operand are filtered member by member, and the operator is dropped if no member survives, because an empty `$in` would match nothing. `$not` wraps another operator document, so it is pruned recursively and dropped when nothing is left. `$elemMatch` can hold either an operator document or a sub-query. The first goes back through the operator pruning and the second through `PruneCustomMongoKeys`, which already understands logical arrays. Any other operator that holds an empty key, such as `$eq`, `$gte` or `$regex`, is dropped on its own.

One companion rule matters. `$options` is only valid beside `$regex`, so `{name: {$regex: "<empty>", $options: "i"}}` must not become `{name: {$options: "i"}}`, which the server rejects. When the input had a `$regex` and the result does not, I also remove `$options`, and the field then disappears because its operator document is empty. When every operator of a field is removed, the helper returns null and the field is not added, which matches the old outcome for that case.

Callers keep the same entry point. The custom destination query code calls `PruneCustomMongoKeys` with a filter and the set of empty keys and then runs `HasCustomMongoKey` on the pruned filter. Both signatures stay as they are. The detection method already walks `$nor` and skips `$comment`, so its behaviour lines up with the new pruning without any change, and I only reword its summary to say so. The file header and the pruning summary both describe the old whole-element behaviour and need updating, and the old comment about serializing the whole value moves into the per-field helper, where it is still accurate.

The list operators live in a small static `HashSet<string>` so the check is readable and the set can grow. The operator-document test is a static helper because it depends only on the value. `BsonArray` can be built straight from the filtered members using `System.Linq`, which is already imported, so no new using directive is needed.

Edge cases worth stating. If a list operator's operand is not an array, it falls through to the plain per-operator drop. A mixed document like `{a: {$gt: 1, b: 2}}` is not an operator document, so it stays all-or-nothing. `$and` and `$or` are still pruned branch by branch as before. A filter with no empty key anywhere is returned element for element, because each field's value passes the whole-value test.

Tests should pin the examples above. `{price: {$gte: <empty>, $lt: 100}}` gives `{price: {$lt: 100}}`. `{status: {$in: ["A", <empty>]}}` gives `{status: {$in: ["A"]}}`. `{$nor: [{a: <empty>}, {b: 1}]}` gives `{$nor: [{b: 1}]}`. `{name: {$regex: <empty>, $options: "i"}}` gives `{}`. `{tags: ["a", <empty>]}` gives `{}`. `{$comment: <empty>, b: 1}` is unchanged. A clean filter is unchanged, and `{$or: [{a: <empty>}, {b: 1}]}` still gives `{$or: [{b: 1}]}`.

@@ -1,7 +1,8 @@
 /*
  * Turns one source row into a write against the destination. It can insert into MySQL or MongoDB,
  * update MongoDB documents, or build a JSON body or key lookup from the row's mapped columns. It
- * also strips conditions that mention empty custom keys from MongoDB filters and SQL WHERE text.
+ * also strips conditions that mention empty custom keys from MongoDB filters and SQL WHERE text,
+ * narrowing a MongoDB field condition to the operators and list members that are still usable.
  * All methods read settings from `_query.InsertAndUpdateInfo` and each column's `D` flags. The
  * insert methods copy `MongoDataValue` into `OldMongoDataValue` for every checked column, and
  * `UpdateToMongo` later diffs against that snapshot, so a row that was just inserted sends no
@@ -27,10 +28,19 @@
     public partial class QueryServiceInfomation
     {
         /// <summary>
-        /// Rebuilds the filter without any top-level element whose JSON text `ContainsCustomKey`
-        /// flags as holding an empty key. `$and` and `$or` arrays are pruned branch by branch. A
-        /// branch left with no elements is dropped, and the operator itself is dropped when no
-        /// branch survives, so `{$or:[{a:&lt;empty&gt;},{b:1}]}` becomes `{$or:[{b:1}]}`.
+        /// Query operators whose array operand lists alternatives or required members, so each
+        /// member can be pruned on its own.
+        /// </summary>
+        private static readonly HashSet<string> CustomMongoListOperators = new HashSet<string> { "$in", "$nin", "$all" };
+
+        /// <summary>
+        /// Rebuilds the filter without the conditions that `ContainsCustomKey` flags as holding an
+        /// empty key. `$and`, `$or` and `$nor` arrays are pruned branch by branch. A branch left
+        /// with no elements is dropped, and the operator itself is dropped when no branch survives,
+        /// so `{$or:[{a:&lt;empty&gt;},{b:1}]}` becomes `{$or:[{b:1}]}`. A field condition written
+        /// as an operator document loses only the operators that hold an empty key, so
+        /// `{a:{$gte:&lt;empty&gt;,$lt:5}}` becomes `{a:{$lt:5}}`, and `$in`, `$nin` and `$all`
+        /// lose only the members that hold one. `$comment` is kept as it is.
         /// </summary>
         private BsonDocument PruneCustomMongoKeys(BsonDocument filter, HashSet<string> emptyKeys)
         {
@@ -38,7 +48,7 @@
 
             foreach (var element in filter)
             {
-                if (element.Name == "$and" || element.Name == "$or")
+                if (element.Name == "$and" || element.Name == "$or" || element.Name == "$nor")
                 {
                     var branches = new BsonArray();
                     foreach (var item in element.Value.AsBsonArray)
@@ -52,19 +62,114 @@
                     continue;
                 }
 
-                // The whole value is serialized, so a match anywhere inside a nested operator
-                // document drops the entire field condition.
+                // `HasCustomMongoKey` ignores `$comment` as well, so a comment never removes
+                // itself or anything else.
+                if (element.Name == "$comment")
+                {
+                    result.Add(element);
+                    continue;
+                }
+
+                var pruned = PruneCustomMongoCondition(element.Name, element.Value, emptyKeys);
+                if (pruned != null)
+                    result.Add(element.Name, pruned);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prunes the value of one filter element and returns what is left, or null when the
+        /// whole condition has to go. Operator documents on a field are pruned operator by
+        /// operator. Top-level operators such as `$expr` or `$where`, plain values, embedded
+        /// documents and exact arrays are matched as a whole, so they are kept or dropped as one
+        /// unit.
+        /// </summary>
+        private BsonValue PruneCustomMongoCondition(string name, BsonValue value, HashSet<string> emptyKeys)
+        {
+            // The whole value is serialized, so a condition with no empty key anywhere inside it
+            // is returned unchanged.
+            if (!ContainsCustomKey(value.ToJson(), emptyKeys))
+                return value;
+
+            if (!name.StartsWith("$") && IsMongoOperatorDocument(value))
+            {
+                var operators = PruneCustomMongoOperators(value.AsBsonDocument, emptyKeys);
+                return operators.ElementCount > 0 ? operators : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a non-empty document whose names all start with `$`, such as `{$gte:1,$lt:5}`.
+        /// </summary>
+        private static bool IsMongoOperatorDocument(BsonValue value)
+        {
+            return value.IsBsonDocument && value.AsBsonDocument.ElementCount > 0 &&
+                   value.AsBsonDocument.Names.All(name => name.StartsWith("$"));
+        }
+
+        /// <summary>
+        /// Removes from an operator document each operator that holds an empty key. `$not` and
+        /// `$elemMatch` are pruned inside, list operators member by member, and `$options` is
+        /// dropped together with a removed `$regex`.
+        /// </summary>
+        private BsonDocument PruneCustomMongoOperators(BsonDocument operators, HashSet<string> emptyKeys)
+        {
+            var result = new BsonDocument();
+
+            foreach (var element in operators)
+            {
                 if (!ContainsCustomKey(element.Value.ToJson(), emptyKeys))
+                {
                     result.Add(element);
-            }
+                    continue;
+                }
+
+                // An empty list would match nothing, so the operator goes when no member is left.
+                if (CustomMongoListOperators.Contains(element.Name) && element.Value.IsBsonArray)
+                {
+                    var members = new BsonArray(element.Value.AsBsonArray.Where(member => !ContainsCustomKey(member.ToJson(), emptyKeys)));
+                    if (members.Count > 0)
+                        result.Add(element.Name, members);
+                    continue;
+                }
+
+                if (element.Name == "$not" && IsMongoOperatorDocument(element.Value))
+                {
+                    var inner = PruneCustomMongoOperators(element.Value.AsBsonDocument, emptyKeys);
+                    if (inner.ElementCount > 0)
+                        result.Add(element.Name, inner);
+                    continue;
+                }
+
+                // `$elemMatch` holds either operators for the array items or a query on their
+                // fields.
+                if (element.Name == "$elemMatch" && element.Value.IsBsonDocument)
+                {
+                    var inner = IsMongoOperatorDocument(element.Value)
+                        ? PruneCustomMongoOperators(element.Value.AsBsonDocument, emptyKeys)
+                        : PruneCustomMongoKeys(element.Value.AsBsonDocument, emptyKeys);
+                    if (inner.ElementCount > 0)
+                        result.Add(element.Name, inner);
+                    continue;
+                }
+
+                // Any other operator holding an empty key is dropped on its own.
+            }
+
+            // `$options` is only valid next to `$regex`, so it goes when its `$regex` went.
+            if (operators.Contains("$regex") && !result.Contains("$regex") && result.Contains("$options"))
+                result.Remove("$options");
 
             return result;
         }
 
         /// <summary>
         /// Reports whether any string in the filter, at any depth, is flagged by
-        /// `ContainsCustomKey`. `$comment` is ignored, and logical arrays, including `$nor`, are
-        /// searched recursively.
+        /// `ContainsCustomKey`. `$comment` is ignored, as `PruneCustomMongoKeys` keeps it, and
+        /// logical arrays, including `$nor`, are searched recursively, as they are pruned.
         /// </summary>
         private bool HasCustomMongoKey(BsonDocument filter, HashSet<string> keys)
         {
